When the pointer is resting on a canvas and the editor leaves sketch mode or starts building, the canvas keeps whatever pulsing highlight colour it had at that moment. The tooltip flag also stays raised. The canvas ends up frozen in a half-highlighted colour that means nothing until the pointer happens to leave.

A canvas that may not be highlighted should fall back at once to its resting look: the selection colour if its module is selected, the plain canvas colour otherwise. Its tooltip should be hidden too. Highlighting in sketch mode must behave exactly as today.

Today `OnMouseOver` runs every frame while the pointer is over the canvas collider. In sketch mode, when nothing is being built, it paints the canvas one of two colours and sets `showTooltipBox` to true. If the canvas's own module is selected, the colour is `SELECTION_COLOR`. Otherwise it is a colour pulsing between `HIGHLIGHT_COLOR1` and `HIGHLIGHT_COLOR2`, driven by `Mathf.PingPong(Time.time * 2, 1)`. When `isBuilding()` is true or `isSketchMode()` is false, the method simply returns. It touches neither the material colour nor the tooltip flag.

That early return is the weakness. The guard only asks whether highlighting is allowed in the current frame. It ignores whether this canvas was highlighted one frame earlier. Suppose the mode changes while the pointer stays on the canvas. The last value written by the `Color.Lerp` branch stays on the material indefinitely, and `showTooltipBox` stays true. Only an exit-and-re-enter probably cleans this up, through whatever the base class does when the mouse leaves. Nothing in this class undoes the highlight while the pointer stays put.

A concrete case shows the effect. The pointer rests on an unselected canvas in sketch mode, and `Mathf.PingPong` yields 0.4 in the last sketch-mode frame. The material is left at 40 % of the way from `HIGHLIGHT_COLOR1` to `HIGHLIGHT_COLOR2`. The user then leaves sketch mode. Under the present lines, every following `OnMouseOver` returns immediately, so the canvas keeps that mixed colour and the tooltip flag stays true. Under the new lines, the first non-sketch frame paints `CANVAS_COLOR` and clears the tooltip flag. If the canvas's module were the selected one, it would get `SELECTION_COLOR` instead.

The fix needs to know whether this canvas currently carries a hover highlight. Otherwise it has nothing to undo, and it should not repaint the material every frame for no reason. I keep a private `isHighlighted` flag for this. `OnMouseOver` raises it whenever it paints a hover colour. A new `restoreRestingState` lowers it when it puts back the resting colour. `updateColors` also lowers it right before it writes a resting colour, because after that the material no longer shows a hover effect.

For the resting colour itself, the obvious move would be to call `updateColors`. That method returns early when `xmodule` is null, though, and then the frozen highlight would survive. The hover code never depended on `xmodule`. It identifies its module by comparing the selected object's `getID()` with `transform.parent.transform.name`. So I let `restoreRestingState` use the same comparison and choose between `SELECTION_COLOR` and `CANVAS_COLOR` directly. The restore therefore works in every case where the highlight could have been painted in the first place.

That comparison is currently written out twice, once in `OnMouseOver` and once in `selectXModule`. A third copy would invite drift. I move it into `isOwnXModuleSelected`, which fetches `getSelectedObject()` once and compares its ID with the parent's name. The hover branch, the toggle in `selectXModule` and the new restore all use it. The result is the same as the inline condition: the null check comes first and the same `Equals` is used. Selection and deselection behave exactly as before.

The two guards are also duplicated, in `OnMouseDown` and `OnMouseOver`, each with the same comment about sketch mode. I gather them into `isInteractionAllowed`, which returns false while building and otherwise returns `isSketchMode()`. `OnMouseDown` keeps its meaning. It still ignores clicks when the helper says no, and still calls `selectXModule` only when the left button is down. The helper makes it clear that the hover code and the click code apply one rule. The restore is tied to that same rule, so neither the guard nor the restore can change without the other.

I considered restoring the colour from the place where the mode changes instead, by refreshing every module when sketch mode is toggled. That would mean reaching into code outside this class. It also would not cover the building flag, which can flip independently. The canvas already receives `OnMouseOver` every frame while the pointer is on it. That is precisely the window in which the stale colour is visible, so handling it locally is both sufficient and contained.

Some edge cases follow. When highlighting is not allowed and the canvas was never highlighted, `restoreRestingState` only sets `showTooltipBox` to false and leaves the material alone. A canvas that some other code coloured while hovering in a non-sketch mode is therefore not repainted each frame. If the module is deselected through `selectXModule` while the pointer is on it, `XModuleUtils.refreshColors` probably ends in `updateColors`. That lowers the flag, and the next sketch-mode `OnMouseOver` raises it again with the pulse colour, as today. If the base class clears the tooltip and resets colours when the pointer leaves, the flag may stay raised after exit. The next disallowed hover then performs one harmless repaint to the resting colour.

Hiding the tooltip while interaction is disallowed is deliberate. `getTooltipText` returns `CANVAS_TOOLTIP`, which is about selecting canvases, and selection is impossible outside sketch mode. A tooltip lingering after the mode switch would promise an action the click handler now refuses.

A test should hover a canvas in sketch mode and confirm that its material takes a highlight colour. It should then leave sketch mode while still hovering and check two things after one more `OnMouseOver`: the colour equals `CANVAS_COLOR` and `showTooltipBox` is false. A second case should do the same with the canvas's module selected and expect `SELECTION_COLOR`. A third should toggle `isBuilding` instead of the sketch mode and expect the same restore. Clicking to select and deselect in sketch mode should keep behaving as it does now.

Nothing outside this class needs to change. The component is still added by name as `CanvasScript`, and `selectXModule` keeps its public signature. `updateColors` and `getTooltipText` keep their overrides. All new members are private, so other code neither sees nor depends on them.

@@ -6,17 +6,17 @@
 public class CanvasScript : AbstractSelectionScript
 {
     /**
+     * True while the canvas shows a hover highlight that has to be reverted
+     * once highlighting is no longer allowed.
+     */
+    private bool isHighlighted = false;
+
+    /**
      * Called when the mouse button is pressed over the GameObject's collider.
      */
     private void OnMouseDown()
     {
-        if (GlobalAbstraction.instance.isBuilding())
-            return;
-
-        /*
-         * Selection of a XModule can only be done in sketch mode.
-         */
-        if (!GlobalAbstraction.instance.isSketchMode())
+        if (!isInteractionAllowed())
             return;
 
         if (Input.GetMouseButton(Configuration.LEFT_MOUSE_BUTTON))
@@ -27,16 +27,18 @@
 
     private void OnMouseOver()
     {
-        if (GlobalAbstraction.instance.isBuilding())
+        /*
+         * Highlighting is only done in sketch mode and not while building. If that changes
+         * while the mouse rests on the canvas, drop the highlight instead of leaving the
+         * last pulse color frozen on the canvas.
+         */
+        if (!isInteractionAllowed())
+        {
+            restoreRestingState();
             return;
+        }
 
-        /*
-         * Selection of a XModule can only be done in sketch mode.
-         */
-        if (!GlobalAbstraction.instance.isSketchMode())
-            return;
-
-        if ((GlobalAbstraction.instance.getSelectedObject() != null) && GlobalAbstraction.instance.getSelectedObject().getID().Equals(transform.parent.transform.name))
+        if (isOwnXModuleSelected())
         {
             transform.renderer.material.color = Configuration.SELECTION_COLOR;
         }
@@ -45,6 +47,7 @@
             transform.renderer.material.color = Color.Lerp(Configuration.HIGHLIGHT_COLOR1, Configuration.HIGHLIGHT_COLOR2, Mathf.PingPong(Time.time * 2, 1));
         }
 
+        isHighlighted = true;
         showTooltipBox = true;
     }
 
@@ -54,7 +57,7 @@
         /*
          * If the XModule is already selected then unselect it. Otherwise select the XModule .
          */
-        if ((GlobalAbstraction.instance.getSelectedObject() != null) && GlobalAbstraction.instance.getSelectedObject().getID().Equals(transform.parent.transform.name))
+        if (isOwnXModuleSelected())
         {
             XModule oldXModule = GlobalAbstraction.instance.getSelectedObject();
             GlobalAbstraction.instance.clearSelectedObject();
@@ -90,10 +93,55 @@
         }
     }
 
+    /**
+     * Selection and highlighting of a XModule can only be done in sketch mode and not while building.
+     */
+    private bool isInteractionAllowed()
+    {
+        if (GlobalAbstraction.instance.isBuilding())
+            return false;
+
+        return GlobalAbstraction.instance.isSketchMode();
+    }
+
+    /**
+     * True if the currently selected XModule is the one this canvas belongs to.
+     */
+    private bool isOwnXModuleSelected()
+    {
+        XModule selected = GlobalAbstraction.instance.getSelectedObject();
+
+        return (selected != null) && selected.getID().Equals(transform.parent.transform.name);
+    }
+
+    /**
+     * Hides the tooltip and reverts a hover highlight to the canvas' resting color.
+     */
+    private void restoreRestingState()
+    {
+        showTooltipBox = false;
+
+        if (!isHighlighted)
+            return;
+
+        isHighlighted = false;
+
+        if (isOwnXModuleSelected())
+        {
+            transform.renderer.material.color = Configuration.SELECTION_COLOR;
+        }
+        else
+        {
+            transform.renderer.material.color = Configuration.CANVAS_COLOR;
+        }
+    }
+
     protected override void updateColors()
     {
         if (xmodule == null)
             return;
+
+        isHighlighted = false;
 
         if (GlobalAbstraction.instance.isSelected(xmodule.getID()))
         {
